The geometry helpers let degenerate input slip through as garbage. Two lines that are almost but not exactly parallel are only rejected when the computed Z is exactly zero. Otherwise they come back with a cut point millions of units away, and so does the circle centre for three almost collinear points. A zero-length line makes the projection return NaN, and an empty point list makes the mean radius NaN. Callers then draw or store nonsense without any signal. Degenerate and nearly degenerate cases should fail loudly and consistently, and the documentation should say when.

Today `CutTwoLines` lifts the four points into `Vector3D`, takes two cross products to get the homogeneous lines, and a third to get their meeting point. It refuses only when `x.Z == 0`. That exact test is the whole defence against parallel lines. `CalcMiddleOfOuterCircle` builds the two perpendicular bisectors and hands them to `CutTwoLines`, so it inherits the same single check.

The trouble is the word exact. With float coordinates, lines that a user sees as parallel rarely give a Z of exactly zero. Take p1 (0,0), p2 (1,0), p3 (0,1), p4 (1000, 1.0005). The first line is y = 0 and the second rises by 0.0005 over 1000 units, so they meet near x = −2,000,000, y = 0. That is the point returned today, and its digits are mostly rounding. The same happens to the circle centre when three picked points lie almost on a straight line. Nothing tells the caller the result is meaningless.

The other helpers have their own holes. In `ProjectPointOnLine`, `valDp` is the length of the line. When `line1` equals `line2` it is zero, both components of `e2` become 0/0, and the returned point is (NaN, NaN). Say line1 = line2 = (2,3) and toProject = (5,5): the result today is (NaN, NaN). In `CalcRadius` the comment already admits that an empty list divides 0 by 0 and returns NaN. NaN coordinates and radii travel silently into whatever the shape code builds from them.

I want one policy for the whole class. A geometric question with no answer throws; it does not return a number. For the two line-based helpers that means `ColinearLinesException` with the same "Two Lines are colinear" text already used. A caller that already catches it for exactly parallel lines gets the near-parallel case through the same path. For the projection and the mean radius the problem is bad arguments rather than a geometric configuration. An `ArgumentException` naming the offending parameter fits those better.

The heart of the work is deciding what "nearly parallel" means. The tempting route is to compare `x.Z` against a small absolute epsilon. But `x` is a cross product of cross products, so its magnitude grows with the square of the coordinates. An absolute threshold that suits coordinates around 1 would reject everything at coordinates around 1000, or accept everything the other way round. I could also divide `x.Z` by the size of `x.X` and `x.Y`, but that ties the test to how `Vector3D` is built, and I would rather not lean on that here. `CalcAngle` is also tempting because it returns a cross product. It is unnormalised too, so it carries the same scale problem.

Instead I test the direction vectors of the two lines directly. Let d1 = p2 − p1 and d2 = p4 − p3. Their cross product equals |d1|·|d2| times the sine of the angle between them. So comparing |cross| against a tolerance times |d1|·|d2| compares the sine of the angle against the tolerance, and that is independent of scale and position. I am putting this in a private `AreParallel` helper with a `ParallelTolerance` constant of 1e-6. At that sine the cut point lies roughly a million line-lengths away, which is far beyond anything float coordinates can place meaningfully. It is also well above float rounding noise on the direction components. For the example above, d1 = (1,0) and d2 = (1000, 0.0005), so the cross is 0.0005. The bound is 1e-6 · 1 · about 1000, roughly 0.001, so the call now throws instead of returning (−2,000,000, 0).

A zero-length direction falls out of the same test without extra code. The right-hand side becomes zero, the cross is zero, and 0 <= 0 holds, so a line given by two equal points counts as parallel. That matches today: with p1 equal to p2 the homogeneous line is the zero vector, `x` is all zeros, `x.Z == 0`, and the same exception is thrown. The exception type for that case does not change. I compute everything in double so the test does not lose precision to float products.

I keep the old `x.Z == 0` check after the new one. If the direction test passes, Z should not be zero. Leaving it costs nothing and guards against rounding in the cross products that I do not control, and I reword its comment to say that.

For `CalcMiddleOfOuterCircle` I test the edges P1→P2 and P2→P3 before building the bisectors. Each bisector direction is its edge turned by a right angle, (dx, dy) to (dy, −dx). Turning both vectors the same way keeps their cross product and their lengths, so the test gives the same answer as testing the bisectors. The difference is that it works on the original points and not on the rounded `mitte`/`p11`/`p22` floats. It also covers coincident points. P1 = P2 or P2 = P3 gives a zero-length edge. P1 = P3 makes the two edges antiparallel with a zero cross product. Both throw, which matches today's behaviour for those triples, since they also ended in `x.Z == 0`. `CutTwoLines` keeps its own check, so the existing comment about the bisectors becoming parallel needs rewording rather than deleting.

A normal triple must keep its answer. Take (0,0), (1,1), (2,0). The edges are (1,1) and (1,−1), the cross is −2, and the bound is 1e-6 · √2 · √2 = 2e-6. The test passes. The bisectors are x + y = 1 and y = x − 1, and they meet at (1,0), the same centre as before. The tests that compute the centre of stored graph and template points should pass untouched, as long as those points form a real arc. That is probably so, since they feed a circle fit.

For `ProjectPointOnLine` I reject a line whose length is exactly zero with an `ArgumentException` on `line2`. Any non-zero length divides safely, so an exact test is enough here, and a tolerance would only reject short but valid lines. For `CalcRadius` an empty list throws an `ArgumentException` on `ps` before the loop. The old comment about 0/0 becomes false, so it now says the count is known to be positive. The shape code calls `CalcRadius` with its current, sorted or selected points and projects selected points onto the line from last to first. Those lists are probably non-empty and those end points probably distinct whenever the shape is meaningful. Still, it remains to be checked whether any path there relied on getting NaN back rather than an exception.

`CalcAngle` and `CalcTheta` stay as they are. Neither divides, and neither produces NaN from finite input, so they fall outside this purpose. The header comment and the XML documentation of the four changed helpers gain the new exception conditions, so callers can see the contract without reading the bodies.

Tests should pin down several things. The near-parallel pair above throws `ColinearLinesException`. Exactly parallel and zero-length lines still throw it. A clearly crossing pair such as (0,0)–(1,1) with (0,1)–(1,0) still returns (0.5, 0.5). The triple (0,0), (1,1), (2,0) still yields (1,0), while (0,0), (1,0.0000001), (2,0) now throws. `ProjectPointOnLine` with equal line points throws `ArgumentException`, while the existing non-clamped results such as (5,3) onto (0,0)–(2,0) giving (5,0) stay. `CalcRadius` on an empty list throws.

@@ -1,8 +1,11 @@
 /*
  * Plane geometry helpers on Point: a turn test, the sweep between two angles, a circle centre
  * through three points, a mean radius, projection onto a line and line intersection.
- * CalcMiddleOfOuterCircle relies on CutTwoLines, which throws ColinearLinesException when the
- * computed Z is zero.
+ * Degenerate input is rejected instead of turning into NaN or a far-off point:
+ * CutTwoLines and CalcMiddleOfOuterCircle throw ColinearLinesException when the lines (or the
+ * edges between the three points) are parallel within ParallelTolerance or have no length, and
+ * CalcRadius and ProjectPointOnLine throw ArgumentException for an empty list or a line of
+ * zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,35 @@
 {
     static class GeometryHelper
     {
+        /// <summary>
+        /// Sine of the smallest angle between two directions that still counts as a crossing.
+        /// Below it the cut point lies about a million line lengths away and is mostly rounding.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether the directions p1->p2 and p3->p4 are parallel within ParallelTolerance.
+        /// The test compares the sine of the angle between them, so it does not depend on the
+        /// scale or position of the points. A direction of zero length counts as parallel.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="p4"></param>
+        /// <returns></returns>
+        private static bool AreParallel(Point p1, Point p2, Point p3, Point p4)
+        {
+            double d1X = p2.X - p1.X;
+            double d1Y = p2.Y - p1.Y;
+            double d2X = p4.X - p3.X;
+            double d2Y = p4.Y - p3.Y;
+            double len1 = Math.Sqrt((d1X * d1X) + (d1Y * d1Y));
+            double len2 = Math.Sqrt((d2X * d2X) + (d2Y * d2Y));
+            // cross = len1 * len2 * sin(angle), so this compares the sine against the tolerance.
+            double cross = (d1X * d2Y) - (d1Y * d2X);
+            return Math.Abs(cross) <= ParallelTolerance * len1 * len2;
+        }
+
         /// <summary>
         /// Calculates the angle between 3 points
         /// </summary>
@@ -66,13 +98,29 @@
             }
             return theta;
         }
+        /// <summary>
+        /// Calculates the centre of the circle through 3 points
+        /// </summary>
+        /// <param name="P1"></param>
+        /// <param name="P2"></param>
+        /// <param name="P3"></param>
+        /// <returns></returns>
+        /// <exception cref="ColinearLinesException">
+        /// The points are collinear within ParallelTolerance, or two of them coincide.
+        /// </exception>
         public static Point CalcMiddleOfOuterCircle(Point P1, Point P2, Point P3)
         {
+            // The bisectors meet at the same angle as the edges P1->P2 and P2->P3, so testing the
+            // edges here rejects flat triples before the rounded bisector points are built.
+            if (AreParallel(P1, P2, P2, P3))
+            {
+                throw new ColinearLinesException("Two Lines are colinear");
+            }
             var mitte1 = new Point((P2.X + P1.X) / 2, (P2.Y + P1.Y) / 2);
             var mitte2 = new Point((P3.X + P2.X) / 2, (P3.Y + P2.Y) / 2);
             // Turning each edge vector (dx, dy) into (dy, -dx) gives a second point on that edge's
             // perpendicular bisector, and the bisectors meet at the point equidistant from all
-            // three inputs. Collinear inputs make the bisectors parallel, so the call throws.
+            // three inputs. Flat triples were rejected above; CutTwoLines keeps its own check.
             var p11 = new Point(mitte1.X + (P2.Y - P1.Y), mitte1.Y + -(P2.X - P1.X));
             var p22 = new Point(mitte2.X + (P3.Y - P2.Y), mitte2.Y + -(P3.X - P2.X));
             return GeometryHelper.CutTwoLines(mitte1, p11, mitte2, p22);
@@ -83,8 +131,13 @@
         /// <param name="center"></param>
         /// <param name="ps"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ps holds no points.</exception>
         public static float CalcRadius(Point center, IList<Point> ps)
         {
+            if (ps.Count == 0)
+            {
+                throw new ArgumentException("At least one point is needed to calculate a radius", "ps");
+            }
             float res = 0;
             for (int i = 0; i < ps.Count; i++)
             {
@@ -93,10 +146,18 @@
                 var Y1 = p.Y - center.Y;
                 res += ((float)Math.Sqrt((X1 * X1) + (Y1 * Y1)));
             }
-            // With an empty list this divides 0 by 0, so the result is NaN.
+            // The check above keeps Count above zero, so this never divides by zero.
             res /= ps.Count;
             return res;
         }
+        /// <summary>
+        /// Projects a point onto the line through line1 and line2
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="toProject"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">line1 and line2 are the same point.</exception>
         public static Point ProjectPointOnLine(Point line1, Point line2, Point toProject)
         {
             // get dot product of e1, e2
@@ -107,6 +168,11 @@
             };
             // This is the length of the line; it is zero when line1 equals line2.
             var valDp = Math.Sqrt((e1.X * e1.X) + (e1.Y * e1.Y));
+            if (valDp == 0)
+            {
+                // A line of zero length has no direction, and dividing by it would give NaN.
+                throw new ArgumentException("The line needs two distinct points", "line2");
+            }
             var e2 = new Vector2D()
             {
                 X = e1.X / valDp,
@@ -132,6 +198,9 @@
         /// <param name="p3"></param>
         /// <param name="p4"></param>
         /// <returns></returns>
+        /// <exception cref="ColinearLinesException">
+        /// The lines are parallel within ParallelTolerance, or one of them has zero length.
+        /// </exception>
         public static Point CutTwoLines(Point p1, Point p2, Point p3, Point p4)
         {
             //   p2
@@ -142,6 +211,12 @@
             //   *     *
             //  *       p4
             // p1
+            // Nearly parallel lines would give a cut point far away whose position is mostly
+            // rounding, so they are refused like exactly parallel ones.
+            if (AreParallel(p1, p2, p3, p4))
+            {
+                throw new ColinearLinesException("Two Lines are colinear");
+            }
             var A = new Vector3D(p1);
             var B = new Vector3D(p2);
             var C = new Vector3D(p3);
@@ -151,7 +226,8 @@
             var x1 = Vector3D.KreuzProdukt(C, D);
             var x = Vector3D.KreuzProdukt(x2, x1);
 
-            // A zero Z is treated as having no single cut point.
+            // A zero Z is still treated as having no single cut point, in case rounding in the
+            // cross products leaves nothing usable after the direction test.
             if (x.Z == 0)
             {
                 throw new ColinearLinesException("Two Lines are colinear");
